Looking up selection data by id always tries output schemes first and then reports, and accepts whichever matches. Some callers only make sense for one kind: a trigger holds a scheme id, and a panel launcher holds a report id. Today such a caller cannot say so. It can silently receive a report where it needs a scheme, and it can never reach a report whose id a scheme also uses. Let a caller restrict the lookup to schemes or to reports, with an id of the wrong kind treated as missing. Existing calls must behave exactly as they do now.

TryGetSelectionRuntimeData takes an id and two out parameters, and nothing in that signature says what kind of entity the id is supposed to belong to. After rejecting Guid.Empty, it asks the OutputSchemeManagerBC for the id. Only if that returns null does it go on to ask the ReportDefinitionManagerBC. Whatever matches first is what the caller gets, and the return value is true in either case.

That suits a caller that really does not care, such as a selection command that can wrap either kind. It does not suit callers that already know. TriggersViewModel passes an OutputSchemesId and copies the resulting Name into OutputSchemeName, while the panel reports launcher passes a reportID and returns the Name. Each of them has an expectation about the kind that it has no means of expressing in the call.

There are two distinct failures behind this. The first is a match of the wrong kind: a scheme id field that actually holds a report's id succeeds, and the caller carries on with report data. The second is the one the existing comment admits to: if a scheme and a report share an id, the scheme wins and the report is never reached. A caller could detect the first failure afterwards by testing IsScheme, but no check after the call can repair the second, because the report has not been read at all. The restriction therefore has to be inside the lookup.

I want a small enum, SelectionLookupKind, with the values Any, Scheme and Report, nested in SelectionRuntimeData because it has no meaning apart from this lookup. A single bool such as schemesOnly would cover only one of the two callers above, and a pair of bools would allow a combination that permits nothing. Two separately named methods would also work, but they would need to share or repeat the empty id check and the final error, whereas one parameter keeps a single path through the code.

The existing three-argument signature stays and forwards to the new one with Any. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature. The admin UI and the panel plug-in live in other projects, and an assembly built against the old signature would then fail to find the method until it was rebuilt. With a forwarding method, both source and compiled callers keep working, and the new argument can sit next to the id, ahead of the out parameters.

Inside the lookup, each Get call becomes conditional. When the kind is Report, outputScheme is simply null, so the existing null test skips the scheme branch and execution falls through to the report lookup. When the kind is Scheme and no scheme matches, reportDefinition is null and execution reaches the missing id result. The branches that realise templates and construct the object need no change, and neither does the order of the two lookups. Both managers are still resolved through ManagerBCMapper as before; only the query that could return an unwanted entity is skipped.

Take an id that belongs only to a report. Today the scheme query returns null, the report query finds the definition, and the method returns true with the report's data, even if the caller was filling in a scheme name. With Scheme, the report query is not made, so the method returns false, runtimeData is null, and error holds the text for SelectionRuntimeData_Error_MissingId. With Any, or through the three-argument form, the result is still true with the report's data.

Now take an id shared by a scheme and a report. At present the scheme is always returned. With Report, the scheme query is skipped and the report is loaded, which is the case that no caller can reach now. With Scheme or Any, the scheme is returned. Guid.Empty is still rejected first, with SelectionRuntimeData_Error_MustHaveId, whichever kind is asked for, because that check comes before either manager is used.

I reuse the missing id message for an id of the wrong kind rather than inventing a new resource key, since a new key would need matching text in the resource files and every translation. From the caller's point of view, no entity of the requested kind has that id, so the message is still fair. The comment above that error says it is reached only when neither a scheme nor a report has the id. That stops being true, so it has to be reworded, as does the comment saying that the scheme always wins.

Tests should pin down the three kinds against a scheme id, a report id, a shared id and an unknown id, and check that the three-argument form agrees with Any on each of them. The wrong-kind cases should also assert that runtimeData is null and that error is the missing id text. Moving the trigger and panel callers over to the restricted lookup is a separate step, because it changes what those screens do with a mismatched id.

@@ -25,6 +25,24 @@
 public class SelectionRuntimeData {
 
 	/// <summary>
+	/// The kinds of entity that a lookup may match an id against.
+	/// </summary>
+	public enum SelectionLookupKind {
+		/// <summary>
+		/// Output schemes first, then reports.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// Output schemes only. An id that belongs only to a report counts as missing.
+		/// </summary>
+		Scheme,
+		/// <summary>
+		/// Reports only. An id that belongs only to an output scheme counts as missing.
+		/// </summary>
+		Report
+	}
+
+	/// <summary>
 	/// Resource key pattern for a context's display name. The enum member name goes into the
 	/// braces, formatted with the invariant culture so the key does not vary by locale.
 	/// </summary>
@@ -52,15 +70,33 @@
 	/// </param>
 	/// <returns>True for succes, false for failure.</returns>
 	public static bool TryGetSelectionRuntimeData(Guid selectionId, out SelectionRuntimeData runtimeData, out string error) {
+		return TryGetSelectionRuntimeData(selectionId, SelectionLookupKind.Any, out runtimeData, out error);
+	}
+
+	/// <summary>
+	/// Loads the data for a report or scheme as above, but only matches the id against the kind of
+	/// entity that the caller asks for.  Use this when the id is known to be meant for a scheme or
+	/// for a report, so that an entity of the other kind is never returned in its place.
+	/// </summary>
+	/// <param name="selectionId">The id of the report or scheme to load data for.</param>
+	/// <param name="lookupKind">The kind of entity that the id may belong to.</param>
+	/// <param name="runtimeData">On success, this will be the object with the loaded data.</param>
+	/// <param name="error">
+	/// On success, this will be an informational message.  On failure, it will be an error message.
+	/// </param>
+	/// <returns>True for success, false for failure.</returns>
+	public static bool TryGetSelectionRuntimeData(Guid selectionId, SelectionLookupKind lookupKind, out SelectionRuntimeData runtimeData, out string error) {
 		if (selectionId == Guid.Empty) {
 			runtimeData = null;
 			error = ReportingResourceHelper.GetResourceString("SelectionRuntimeData_Error_MustHaveId");
 			return false;
 		}
 		// Schemes are looked up before reports. If a scheme and a report ever share an id, the
-		// scheme wins and the report is never reached.
+		// scheme wins, unless the caller asked for a report, in which case no scheme is read.
 		OutputSchemeManagerBC outputSchemeManager = ManagerBCMapper.Instance.GetManagerBC<OutputSchemeManagerBC, OutputScheme>();
-		OutputScheme outputScheme = outputSchemeManager.Get(selectionId);
+		OutputScheme outputScheme = lookupKind == SelectionLookupKind.Report
+			? null
+			: outputSchemeManager.Get(selectionId);
 		if (outputScheme != null) {
 			// Templates are realised before the constructor reads the entity, so the context types
 			// are worked out from the realised templates.
@@ -70,7 +106,9 @@
 			return true;
 		}
 		ReportDefinitionManagerBC reportDefinitionManager = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionManagerBC, ReportDefinition>();
-		ReportDefinition reportDefinition = reportDefinitionManager.Get(selectionId);
+		ReportDefinition reportDefinition = lookupKind == SelectionLookupKind.Scheme
+			? null
+			: reportDefinitionManager.Get(selectionId);
 		if (reportDefinition != null) {
 			ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, reportDefinition);
 			runtimeData = new SelectionRuntimeData(reportDefinition);
@@ -78,8 +116,9 @@
 			return true;
 		}
 		runtimeData = null;
-		// Reached only when neither a scheme nor a report has this id. An empty id is rejected
-		// earlier with its own message.
+		// Reached when no entity of a permitted kind has this id. For a lookup limited to schemes
+		// or to reports, that includes an id that belongs only to the other kind. An empty id is
+		// rejected earlier with its own message.
 		error = ReportingResourceHelper.GetResourceString("SelectionRuntimeData_Error_MissingId");
 		return false;
 	}
